Role info carries battleNum, winCount and killNum, but gives no way to ask how well the role does per battle. Anyone who wants a win rate has to divide the raw ints, which truncates almost every rate to 0 and fails for a role that has not fought yet.

Please let role info answer this itself through read-only hasBattles, winRate, lossCount and killsPerBattle. The rates should keep their fractions, and a role without battles should get 0 for both. Existing properties, the constructor and the field array must keep their present contents and order.

The class is a holder: every property is a view of one slot in an object array, and the class summary says that setters build the array on first use while getters read and unbox it directly. Three of those values describe how a role does in battle, namely battleNum, winCount and killNum, and all three are declared as int. Nothing next to them relates one to another, so any ratio is left to whoever holds the object.

That matters because the obvious expression is wrong. With battleNum at 8 and winCount at 3, writing winCount / battleNum is an integer division and gives 0, not 0.375. With killNum at 20 over the same 8 battles it gives 2 where 2.5 is meant. A win rate computed this way is 0 for every role that has lost at least once, and the result looks plausible enough to slip through.

The second trap is the new player. With battleNum at 0 the integer division throws a DivideByZeroException. Casting to a floating type first removes the exception but produces NaN for zero over zero, which then travels into whatever text or bar displays it. Each caller would need both the cast and the zero check, and each would have to choose what an unplayed role is worth.

I want that decision made once, next to the values. The class that fills the role view object copies battleNum, killMax and killNum across one by one, so the raw figures are already consumed outside this type. Putting the arithmetic there instead would serve only that view object and leave other holders of role info to repeat it. The ratio depends on nothing but these fields, so this is its natural home.

I choose computed read-only properties over stored ones. Storing a rate would mean another slot in the array, and that array is laid out in constructor order and probably mirrors what the server sends. An extra slot could shift or lengthen what the remote layer reads. It would also go stale, because getFieldList hands out the live array and a write into it bypasses the setters. Computing on each read avoids both problems: whatever is in the three slots at that moment is what the figures reflect.

The shared part is a small private helper, PerBattle, which takes a running total, returns 0 when there are no battles, and otherwise casts the total to double before dividing by battleNum. Both winRate and killsPerBattle go through it, so the cast and the zero rule cannot drift apart. I take double rather than float because an int converts to it exactly, and a caller that needs a float for display can narrow it. I treat killNum as a running total here, which is probably right given that killMax sits beside it as a separate figure, but it is worth confirming against the server's meaning.

A rate of 0 is ambiguous by itself: it can mean eight battles without a win or no battles at all. That is why hasBattles is public and not buried in the helper. A screen that wants a dash for a newcomer and 0% for an unlucky veteran can tell them apart. It tests battleNum > 0, so a negative count, which should not occur, also counts as no battles and cannot turn a rate negative.

For lossCount I use plain subtraction, battleNum minus winCount, so 8 battles and 3 wins give 5. It counts every battle that is not a win, and the comment says so, since nothing here records a draw or an abandoned match separately. I considered holding it at zero from below. If the two counts ever disagree, say 5 wins in 3 battles, the result is -2 and winRate comes out above 1. I prefer that to a tidy figure that hides inconsistent data, and capping only one of the two would make them contradict each other.

Unfilled objects need a word. Because getters read the array directly, reading winCount on an object that no setter has touched fails, and the new properties go through those same getters, so they fail in the same way. I deliberately do not turn that into 0. Zero should mean that the role has no battles, not that nobody has loaded the role, and hiding the second case behind the first would make a loading mistake harder to notice.

Compatibility is straightforward. The new members have no setters and nothing in the constructor refers to them, so the stand-in server's positional constructor call keeps compiling and producing the same object. The existing getters and setters are untouched. The one thing I would still check is whether any code enumerates the public properties by reflection, for instance to dump a role as text, because it would now meet four more of them. The remote layer most likely works from getFieldList and would not.

The comments need to keep up too. The class summary describes only values held in slots, so it should say that these four are worked out on each read and have no slot. The summary on getFieldList explains that writes into the array change what the properties return; it helps to add that the battle figures follow such writes as well but are not themselves in the array, so nobody goes looking for an index for them.

A test should pin the ordinary case first: 8 battles, 3 wins and 20 kills give hasBattles true, winRate 0.375, lossCount 5 and killsPerBattle 2.5, all exact in double. Then a role with zeros in all three should give false, 0, 0 and 0 without throwing. A third case should write a new boxed int for battleNum through getFieldList after a first read and see the rate move, which proves that nothing is cached. Finally, the length of getFieldList should be the same before and after reading the four figures, so that nobody later turns them into stored slots by accident.

@@ -3,6 +3,9 @@
 /// It has the same fields as StRole except headPicId, equips and shareCoinCount, so matching
 /// properties sit at lower indexes: for example, lv is at 3 here and at 4 in StRole. Setters build
 /// the array on first use through getFieldList, and getters read and unbox it directly.
+/// hasBattles, winRate, lossCount and killsPerBattle are the exception: they have no slot and are
+/// worked out from battleNum, winCount and killNum on each read, so they fail in the same way as
+/// those getters while the values are not filled in.
 /// </summary>
 public class StRoleInfo : IRemoteStruct
 {
@@ -93,7 +96,9 @@
 
 	/// <summary>
 	/// Returns the live array, not a copy, so writes into it change what the properties return; a
-	/// value written here must be boxed as the exact type its getter unboxes.
+	/// value written here must be boxed as the exact type its getter unboxes. The battle figures
+	/// (hasBattles, winRate, lossCount, killsPerBattle) are not in the array, but they follow writes
+	/// to the battleNum, winCount and killNum slots.
 	/// </summary>
 	public object[] getFieldList
 	{
@@ -118,6 +123,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Spreads a running total over battleNum. The division is done in double, so 3 wins in 8
+	/// battles give 0.375 and not 0. A role without battles gets 0 instead of NaN or infinity.
+	/// </summary>
+	private double PerBattle(int total)
+	{
+		if (!hasBattles)
+		{
+			return 0;
+		}
+		return (double)total / battleNum;
+	}
+
 	public long roleid
 	{
 		get
@@ -206,6 +224,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False for a role that has not fought yet. Both winRate and killsPerBattle are 0 then, so this
+	/// tells such a role from one that has fought without any win or kill.
+	/// </summary>
+	public bool hasBattles
+	{
+		get
+		{
+			return battleNum > 0;
+		}
+	}
+
 	public int battleNum
 	{
 		get
@@ -242,6 +272,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of battles won, as a fraction: 0.375 stands for 37.5 percent. It is 0 without battles
+	/// and is not capped, so it exceeds 1 if winCount is larger than battleNum.
+	/// </summary>
+	public double winRate
+	{
+		get
+		{
+			return PerBattle(winCount);
+		}
+	}
+
+	/// <summary>
+	/// Every battle that is not a win counts as a loss. This is the plain difference, so it is
+	/// negative if winCount is larger than battleNum.
+	/// </summary>
+	public int lossCount
+	{
+		get
+		{
+			return battleNum - winCount;
+		}
+	}
+
 	public int winCount
 	{
 		get
@@ -263,6 +317,18 @@
 		set
 		{
 			getFieldList[11] = value;
+		}
+	}
+
+	/// <summary>
+	/// Average of killNum over all battles, with its fraction: 20 kills in 8 battles give 2.5. It is
+	/// 0 without battles.
+	/// </summary>
+	public double killsPerBattle
+	{
+		get
+		{
+			return PerBattle(killNum);
 		}
 	}
 
